Every title on a chart takes part in hit testing, so a purely decorative caption or watermark-style title still captures the mouse, and where two titles overlap, the earlier one always hides the later one. Application authors need a per-title way to make a title transparent to the mouse while it still displays as usual. Existing titles must keep responding exactly as they do today.

Hit testing in the title collection walks every TitleDockable, paints it to the SeriesMarkPainter in the Normal highlight state, and returns the first one for which DetectCheck is true. Nothing in that loop asks whether the title wants to be found. Position in the collection is the only thing that decides between two titles covering the same point, and a title that is pure decoration wins like any other. The properties around PlotAreaOnly offer nothing to change that, so an author who wants a caption to let the mouse through can only reorder titles, which does not help when the caption stands alone.

I want a boolean on TitleDockable, AllowHitTest, true by default, which the loop consults before painting a title to the detector. PlotAreaOnly keeps its state as a bit in Flags, and following that pattern is tempting. But a new bit would have to be defined in TitleFlags, outside this class, and the lookup that filters titles by flag bits could start to see it. A plain field keeps the option independent of both. I also prefer a property over a filter argument on the hit test itself, because the choice belongs to the individual title and should be settable from the designer, with DefaultValue(true) so that untouched titles have nothing extra to persist.

The setter only stores the value. PlotAreaOnly is followed by a repaint because it affects drawing, whereas this option changes nothing that is drawn, so a repaint would be wasted work. For the description I use the standard Description attribute with literal text: EldevexDescription is given a key such as "TitleDockable.PlotAreaOnly", which probably needs a matching resource entry elsewhere.

Take two titles, A then B, both covering the mouse position. Today A is painted, DetectCheck reports true, and A is returned. With AllowHitTest false on A, the loop moves on without painting it, paints B, and returns B. With a single title A under the mouse, today's result is A; with the option off, no title is returned, and whatever the caller does when no title is hit applies. Code that creates a title with new TitleDockable() or from a text and adds it to chart.Titles never touches the option, so it gets the same hits as now.

Skipping has to come before Paint rather than after DetectCheck. Otherwise the painter might carry a detection from the ignored title into the check for the next one; I have not confirmed how DetectCheck resets, and this order makes the question irrelevant. One consequence to accept is that anything relying on the hit test to select a title, probably including editing by mouse, will not reach one that has opted out. Tests should pin down the default of true, the overlapping pair returning B when A opts out, and a lone opted-out title yielding no hit.

@@ -54,6 +54,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Backing value of AllowHitTest; a title can be hit unless it is told otherwise.
+        /// </summary>
+        bool allowHitTest = true;
+
+        /// <summary>
+        /// Gets or sets whether the title can be found under the mouse. When false, the title is
+        /// still displayed, but hit testing looks past it to the titles that follow.
+        /// </summary>
+        [ Description("Indicates whether the title takes part in hit testing."),
+		DefaultValue(true),
+		NotifyParentProperty(true)]
+        public bool AllowHitTest
+        {
+            set
+            {
+                // Only hit testing reads this value, so no repaint is needed.
+                allowHitTest = value;
+            }
+            get
+            {
+                return allowHitTest;
+            }
+        }
+
         [ EldevexDescription("TitleDockable.PlotAreaOnly"),
 		DefaultValue(true),
 		NotifyParentProperty(true)]
@@ -166,8 +191,12 @@
             foreach (TitleDockable i in this)
             {
                 Rectangle rect = Rectangle.Empty;
-                // Titles are tried in collection order, and the first one the painter reports as
-                // detected is returned.
+                // A title that opted out is never painted to the detector, so it cannot hide a
+                // later title at the same position.
+                if (!i.AllowHitTest)
+                    continue;
+                // The remaining titles are tried in collection order, and the first one the
+                // painter reports as detected is returned.
                 i.Paint(painter, PlotAreas, ref rect, false, HighlightState.Normal);
                 if (painter.DetectCheck())
                     return i;
